The quotation approval grid shows the highest price ever paid for an item as its last purchase price, next to the date of the latest purchase. Approvers then compare offers against the wrong figure. The price should come from the most recent purchase in the same unit.

Both hand-written queries compute LastPrice as MAX of INMPrice over every OPCH/PCH1 row with the same item and unit. Nothing in that subquery looks at DocDate, so the result is the peak price, not the latest one. LastDate, right beside it, does take the latest DocDate, so the two columns can describe different purchases. The page calls either GetAll or GetByAll depending on the case, so both need the same correction.

I restrict the existing subquery to rows whose DocDate equals the latest DocDate for that item and unit. The obvious alternative is TOP 1 with ORDER BY DocDate descending, but this text also goes through SqlFormat for another SQL dialect, and an ordered, correlated scalar subquery is probably less portable than a plain MAX. The inner lookup uses fresh aliases, T12 and T13, and correlates only with T9, one level up, so it neither hides T8 or T9 nor has to reach out to T2.

Take an item bought in one unit at 12.00 in January and at 9.50 in June. Today LastPrice is 12.00 while LastDate says June; with the restriction it is 9.50. If June has two rows on the same latest day, at 9.50 and 9.80, MAX still picks a single value, 9.80, so the scalar subquery cannot return several rows. An item with no matching row still gives 0.0 through ISNULL.

LastDate keeps ignoring the unit, as the comment in GetAll says. If the newest purchase is in another unit, LastPrice comes from an earlier day than LastDate, which is right because prices per different unit are not comparable. That comment also describes LastPrice as the highest price, so it has to change. A test should pin down a falling price, two prices on the latest day, a newer purchase in another unit and an item never bought, through both methods. The nested subquery should also be checked on the second dialect.

@@ -278,8 +278,9 @@
             // Inside the subqueries, T0, T8 and T9 are redefined locally and hide the outer
             // aliases, while T2 still refers to the outer line. QuantityOfSupplier counts distinct
             // suppliers of the quotation line whose unit price is non-zero and not null, with 0
-            // when there are none. LastPrice takes the highest INMPrice for the same item and unit
-            // (0.0 when none), and LastDate the latest DocDate for the item regardless of unit.
+            // when there are none. LastPrice takes the INMPrice found on the latest DocDate of the
+            // same item and unit (the highest one if that day has several, 0.0 when none), and
+            // LastDate the latest DocDate for the item regardless of unit.
             // StatusId is selected a second time as FlowStatusId so it can serve as a grouping
             // key.
             query.AppendFormat(
@@ -329,7 +330,11 @@
                 , ISNULL((SELECT MAX(T9.[INMPrice])
                                         FROM [{companyDb}]..[OPCH] AS T8 
                                         INNER JOIN [{companyDb}]..[PCH1] AS T9 ON T8.[DocEntry] = T9.[DocEntry]
-                						WHERE [ItemCode] = T2.[ItemCode] AND T2.[UnitMeasureId] = T9.[unitMsr]), 0.0) AS [LastPrice]
+                						WHERE [ItemCode] = T2.[ItemCode] AND T2.[UnitMeasureId] = T9.[unitMsr]
+                						AND T8.[DocDate] = (SELECT MAX(T12.[DocDate])
+                						                    FROM [{companyDb}]..[OPCH] AS T12 
+                						                    INNER JOIN [{companyDb}]..[PCH1] AS T13 ON T12.[DocEntry] = T13.[DocEntry]
+                						                    WHERE T13.[ItemCode] = T9.[ItemCode] AND T13.[unitMsr] = T9.[unitMsr])), 0.0) AS [LastPrice]
                 , (SELECT MAX(T8.[DocDate])
                 					FROM [{companyDb}]..[OPCH] AS T8 
                 					INNER JOIN [{companyDb}]..[PCH1] AS T9 ON T8.[DocEntry] = T9.[DocEntry]
@@ -486,7 +491,11 @@
                 , ISNULL((SELECT MAX(T9.[INMPrice])
                                         FROM [{companyDb}]..[OPCH] T8 
                                         INNER JOIN [{companyDb}]..[PCH1] T9 ON T8.[DocEntry] = T9.[DocEntry]
-                						WHERE [ItemCode] = [T2].[ItemCode] and [T2].[UnitMeasureId] = [T9].[unitMsr]),0.0) AS [LastPrice]
+                						WHERE [ItemCode] = [T2].[ItemCode] and [T2].[UnitMeasureId] = [T9].[unitMsr]
+                						AND T8.[DocDate] = (SELECT MAX(T12.[DocDate])
+                						                    FROM [{companyDb}]..[OPCH] AS T12 
+                						                    INNER JOIN [{companyDb}]..[PCH1] AS T13 ON T12.[DocEntry] = T13.[DocEntry]
+                						                    WHERE T13.[ItemCode] = T9.[ItemCode] AND T13.[unitMsr] = T9.[unitMsr])),0.0) AS [LastPrice]
                 
                 , (SELECT MAX(T8.[DocDate])
                 					FROM [{companyDb}]..[OPCH] AS T8
